A 3D marker is meant to keep the symbol assigned through MarkerSymbol reachable while the engine draws with it. Today that hold can be lost. Reading the property replaces the held instance even when the engine still uses the same symbol, and assigning a new symbol lets go of the old one before the engine has switched. The marker itself is also unprotected during a read. A symbol could then be collected while still in use. Reading should return the assigned instance as long as the engine uses it. Null handling must stay as it is.

The job of the _symbol field is written in its own comment: it holds the managed symbol so that it stays reachable while the 3D marker uses its native object. The engine only receives a pointer, from value.getNativeObject(), and the garbage collector knows nothing about that pointer. If the managed Symbol becomes unreachable, its finalizer probably releases the native side, and the marker is left drawing with something that is gone. So the field has to hold the right instance at every moment the engine holds the pointer, and I want to check both accessors against that rule.

The getter breaks it first. On each read it asks the engine for the current native symbol and, if that is not null, assigns _symbol = Symbol.getSymbol(nativeSymbol) unconditionally. It never looks at whether the field already holds a wrapper for that very pointer. Whatever getSymbol returns takes the place of the instance the application assigned. I still have to check whether getSymbol builds a fresh wrapper or finds a known one; given that it takes a bare native pointer, a fresh one is probable, and this class should not depend on the answer.

Take an example. An application assigns symbol A, whose native object sits at 0x1000, and keeps no reference of its own. After the setter, _symbol is A and the engine has 0x1000. The application then reads MarkerSymbol. The engine reports 0x1000, getSymbol(0x1000) yields a wrapper B, _symbol becomes B and B is returned. Nothing in the marker refers to A any more, although the engine is still using 0x1000. If A owns that native object, collecting A takes it away from the marker. A harmless looking read has undone what the setter arranged.

The setter has a smaller window of the same kind. It stores the new value in _symbol and only then calls geomarker3dSetPolygonSymbol. Suppose the marker holds A at 0x1000 and C at 0x2000 is assigned. Between the two statements the field is already C while the engine still points at 0x1000, so A may be collected just before the engine lets go of it. The window is short, but finalizers run on their own thread and this sort of failure is nearly impossible to reproduce afterwards. If the engine call threw, the field would also name a symbol the engine never took.

The third gap is the missing GC.KeepAlive(this) in the getter, which its own comment admits. The setter has that call at its end. Without it, the marker may be considered dead as soon as its last use is past, and while the native call runs on the pointer from getNativeObject() there is no firm guarantee that the marker stays reachable. The later store into _symbol offers some protection, but I prefer the explicit call, because it states the intent and does not hinge on how the remaining statements are arranged.

For the getter, the fix is to decide by native address. If the engine reports null, the answer is null, as now. If the held symbol's getNativeObject() equals the reported pointer, the held symbol is the right answer and must stay. Only a different pointer justifies going to Symbol.getSymbol. I put this decision in a small private method, symbolFor, so the getter reads as three steps: ask the engine, settle the managed symbol, keep the marker alive until that is done.

With the first example under the new lines, the engine reports 0x1000, A.getNativeObject() is 0x1000, and symbolFor returns A. The field keeps A and the caller gets A. In the second example, the engine call for 0x2000 completes while _symbol is still A, and only afterwards does the field become C. At no point does the engine hold a pointer whose managed symbol the marker has already dropped.

I could instead return the cached field without asking the engine at all. That would keep A alive too, but it would give stale answers whenever the native marker receives another symbol by a route that does not go through this instance, for instance a second managed object around the same native marker. The present getter deliberately consults the engine on each read, and I want to preserve that. Another option is a second field for the assigned instance beside the refreshed one, but then two fields must be kept consistent and the older one could hold a symbol long after the engine has moved on.

The order of the checks in symbolFor matters. The null check comes first because a held symbol might itself have lost its native object and report a null pointer. Comparing addresses first would then match null with null and return a dead wrapper, where today's code returns null. With the null check in front, that case still gives null and clears the field, exactly as the present else branch does.

When the engine reports a pointer the field does not match, the behaviour is as before: getSymbol supplies the wrapper, the field takes it and the caller receives it. On the next read the addresses match and the same wrapper comes back, where today getSymbol is consulted again. So the one difference a caller can notice is identity. Repeated reads give one instance, and it is the assigned instance if there is one. Code that only uses the returned symbol should not care.

Assigning null stays ignored, with the previous symbol kept, since the guard around the setter body is untouched. For markers set up as One to Many or Time repeat, the remarks say the assignment has no effect; the field then names the assigned symbol until the next read brings it back in line with the engine, which is how it works today. The public getNativeObject() on the marker keeps its signature, which matters because PrimitiveIntersection takes the marker's pointer through it.

In the setter, moving the store below the engine call is enough on its own. The old symbol remains reachable through the field during the call, and the new one is still needed for the store that follows, so neither needs its own keep-alive. The documentation should say what is now promised: the field comment, the class remarks and the property text can describe which instance comes back and when it is released.

A test should assign a symbol, read the property twice and assert that both reads return the assigned instance by reference. A second should replace the symbol and expect the new instance, and a third should assign null and expect the earlier symbol to survive. A fourth can drop every outside reference, read the property, force a collection and check through a weak reference that the assigned symbol is still alive while the marker is. The setter window cannot be pinned down reliably by timing, so its ordering is best guarded by the comment beside it.

@@ -6,12 +6,17 @@
     /// <summary cref="IVC.CatGeoMarker3D">	
     /// Represents a InterMAPhics Category Object #IVC.GEO_MARKER_3D.
     /// </summary>
+    /// <remarks>
+    /// The engine is given only the native object of a custom symbol. The marker therefore holds
+    /// the managed symbol for as long as the engine uses it, see <see cref="MarkerSymbol"/>.
+    /// </remarks>
     public class GeoMarker3D : GeoPrimitive3D
     {
 
         /// <summary>
         /// Holds the managed symbol so it stays reachable while the 3D marker uses its native
-        /// object.
+        /// object. It is replaced only once the engine uses another symbol, never by a second
+        /// wrapper for the native symbol that is already held.
         /// </summary>
         private Symbol _symbol;
 
@@ -19,7 +24,9 @@
         /// <summary cref="IVC::CatGeoMarker3D::setMarkerSymbol()">	
         /// Sets the custom symbol used when rendering.
         /// </summary>
-        /// <param name="markerSymbol">Custom symbol rendered at the point.</param>
+        /// <param name="markerSymbol">Custom symbol rendered at the point. The marker keeps this
+        /// instance reachable, and reading the property returns the same instance while the
+        /// engine still uses it.</param>
         /// <remarks>This method only applies if the geomarker is a custom symbol.<br />
         /// The method is not applicable to GeoMarkers configured for One to Many <br />
         /// or Time repeat markers. The method has no effect in these conditions. <br />
@@ -33,9 +40,11 @@
                 // A null value is ignored and the previous symbol is kept.
                 if (value != null)
                 {
-                    _symbol=value;
-                    // The 3D marker stores its symbol through the polygon symbol call.
+                    // The 3D marker stores its symbol through the polygon symbol call. The previous
+                    // symbol stays in the field until that call returns, because the engine may
+                    // use it up to then.
                     InterMAPhics.GeoMarker3D.geomarker3dSetPolygonSymbol(getNativeObject(), value.getNativeObject());
+                    _symbol = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -44,23 +53,22 @@
         /// </summary>
         /// <remarks>This method only applies if the geomarker is a custom symbol.
         /// The method is not applicable to GeoMarkers configured for One to Many 
-        /// or Time repeat markers. The method has no effect in these conditions.</remarks>
+        /// or Time repeat markers. The method has no effect in these conditions.
+        /// The held instance is returned as long as the engine uses its native object. Any other
+        /// symbol the engine reports is wrapped and then held in its place. Null is returned if
+        /// the engine reports no symbol.</remarks>
         //returns custom symbol rendered at each point. 
 
             get
             {
-                // The cache is refreshed from the engine on each read; the getter does not call
-                // GC.KeepAlive.
+                // The engine is asked on each read, but the held symbol only changes if the engine
+                // reports a different native object.
                 InterMAPhics.Symbol* nativeSymbol = InterMAPhics.GeoMarker3D.geomarker3dGetPolygonSymbol(getNativeObject());
-                if (nativeSymbol != null)
-                {
-                    _symbol = Symbol.getSymbol(nativeSymbol);
-                }
-                else
-                {
-                    _symbol = null;
-                }
-                return _symbol;
+                Symbol retVal = symbolFor(nativeSymbol);
+                _symbol = retVal;
+                // Keeps the marker, and through it the held symbol, reachable until here.
+                GC.KeepAlive(this);
+                return retVal;
             }
         }
         
@@ -115,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the managed symbol for a native symbol reported by the engine, preferring the
+        /// one this marker already holds.
+        /// </summary>
+        /// <param name="nativeSymbol">Native symbol reported by the engine, may be null.</param>
+        /// <returns>The held symbol if it stands for the native symbol, otherwise a wrapper for
+        /// it, or null if there is no native symbol.</returns>
+        private unsafe Symbol symbolFor(InterMAPhics.Symbol* nativeSymbol)
+        {
+            // Checked first, so that a held symbol without a native object never matches.
+            if (nativeSymbol == null)
+            {
+                return null;
+            }
+            // The held instance may own the native object, so it must not be swapped for another
+            // wrapper of the same object.
+            if (_symbol != null && _symbol.getNativeObject() == nativeSymbol)
+            {
+                return _symbol;
+            }
+            return Symbol.getSymbol(nativeSymbol);
+        }
+
         public unsafe InterMAPhics.GeoMarker3D* getNativeObject()
         {
             return (InterMAPhics.GeoMarker3D*)base.getNativeObject();
